With type=firstrun and a plain user name, the credential check can end in an unhandled exception instead of its JSON answer. This happens when the result code from the local check is not a number, or when looking up this machine's domain or host name fails. First run only needs a server and a full name to work with, so neither problem should stop it. An unreadable result code should count as a failed check, and a failed name lookup should fall back to the next best name for this machine. Answers for numeric codes and working lookups must stay as they are.

For a user name without a backslash or an @, the first-run branch calls `CheckNTUser.Check` with the server ".", and then decides from `Emsg` whether to try again under a name for this machine. `Emsg` is a string, and the code turns it into a number with `Int32.Parse` three times: once into `return_value`, once in the `if`, and once more after the second check. Any `Emsg` that is not a whole number therefore throws out of the page, and the caller gets an error page where it expects JSON.

The lookup inside the `if` has the same weakness. `GetIPGlobalProperties` and `DomainName` can raise a `NetworkInformationException`, and `Dns.GetHostName` can raise a `SocketException`. Nothing in the branch catches either one. This code only runs once the local check has already failed, so the fallback that is meant to rescue the request can itself bring the request down.

Two of the three parses do no useful work. No condition reads `return_value`, because the `if` parses `Emsg` again for itself. The parse after the second check feeds no decision either, since `fulldomain` and `piDomain` are set the same way whatever it yields. I drop the variable and both of those parses, which leaves one place where the code is interpreted. If I kept the last parse and only made it tolerant, it would still produce a number that nobody uses.

For the remaining decision I use `Int32.TryParse` and treat an unreadable value as a failure, the same as any number above 2. The alternative is to treat it as a success and keep ".", but a result that cannot be read gives no ground for believing that the local check worked. The failure path is also the more useful one, because it tries the check again with a real server name. I do not wrap the whole branch in a general `catch`, because that would also hide errors that have nothing to do with these two causes, and it would leave no sensible `piServer` to return.

Take the user name setupuser. If `Emsg` is "Access denied", the present code throws a `FormatException` at the first parse. With the new code the check counts as failed, and on a machine whose `DomainName` is corp.example.com, `piServer` becomes corp and `fulldomain` becomes corp\setupuser. If `Emsg` is "2", both versions skip the second check and keep .\setupuser. If it is "3", both versions go on to the second check. A null or empty `Emsg` also throws today, and it will count as a failure too.

The name lookup keeps its order: the first label of `DomainName` if there is one, otherwise the host name. A `NetworkInformationException` now leaves the domain name empty, so the existing host name step takes over. If that step raises a `SocketException`, `Environment.MachineName` is the last resort. It needs no network call, but it is the NetBIOS name and can be shorter than the host name or differ in letter case. That is acceptable for a value which is only reached where the request fails today. I catch only these two exception types, so anything unexpected still surfaces. `SocketException` needs an import of `System.Net.Sockets`.

I still have to check in `CheckNTUser` which values `Emsg` can really take. It is probably a numeric code in the ordinary cases, so the tolerant reading matters mainly for the unusual ones. An exception thrown by `Check` itself is a separate matter, and it still leaves the page as it does now. The comment at the top of the file should say what first run now tolerates.

A test should pin down the boundary: "2" is no failure, while "3", an empty string, null and plain text are. It should also confirm that a non-numeric code from the second check no longer throws, and that `fulldomain` still carries the looked-up server name afterwards. The lookup failures are harder to provoke, because the calls are static framework calls, so I would cover those two `catch` blocks by review.

@@ -1,7 +1,9 @@
 /*
  * Checks posted Username and Password credentials and writes the result as JSON. With
  * type=firstrun, it works out server, domain and full name through CheckNTUser.Check and returns
- * them in a JsReturnObject. Otherwise, UserValidator.ValidateCredentials decides the result.
+ * them in a JsReturnObject; a result code that is not a number, or a failed lookup of this
+ * machine's name, does not stop that. Otherwise, UserValidator.ValidateCredentials decides the
+ * result.
  */
 using System;
 using System.DirectoryServices;
@@ -15,6 +17,7 @@
 using LS.Enums;
 using System.Net.NetworkInformation;
 using System.Net;
+using System.Net.Sockets;
 using LS.Models;
 using LS.WS;
 using LS.WS.Exclude;
@@ -50,19 +53,12 @@
 			} else if (piUserName.Split("@".ToString().ToCharArray()).Length < 2) { //Accept UPNs
 				piServer = ".";
 				jsReturnObject = CheckNTUser.Check(splstring[0], piPassword, piServer, Request["thisdom"]);
-				int return_value = Int32.Parse(jsReturnObject.Emsg);
 				fulldomain = ".\\" + splstring[0];
 				piDomain = splstring[0];
-				//If it fails, get the Local Device's Host name, check with that
-				if (Int32.Parse(jsReturnObject.Emsg) > 2) {
-					IPGlobalProperties myIP = IPGlobalProperties.GetIPGlobalProperties();
-					if (myIP.DomainName == "") {
-						piServer = Dns.GetHostName();
-					} else {
-						piServer = myIP.DomainName.Split('.')[0];
-					}
+				//If it fails, get the Local Device's domain or Host name, check with that
+				if (LocalCheckFailed(jsReturnObject)) {
+					piServer = GetLocalServerName();
 					jsReturnObject = CheckNTUser.Check(splstring[0], piPassword, piServer, Request["thisdom"]);
-					return_value = Int32.Parse(jsReturnObject.Emsg);
 					fulldomain = piServer + @"\" + splstring[0];
 					piDomain = splstring[0];
 				}
@@ -89,4 +85,29 @@
 		var isValid =UserValidator.ValidateCredentials(piUserName, piPassword, out msg);
 		Response.Write(JSONHelper.ToJSON(isValid));
 	}
+
+	// A result code above 2 is a failure. So is one that cannot be read as a number.
+	private static bool LocalCheckFailed(JsReturnObject checkResult) {
+		int resultCode;
+		return !Int32.TryParse(checkResult.Emsg, out resultCode) || resultCode > 2;
+	}
+
+	// Returns the first label of this machine's domain name, or its host name if it has no domain.
+	// A failed lookup moves on to the next name instead of ending the request.
+	private static string GetLocalServerName() {
+		string domainName = "";
+		try {
+			domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+		} catch (NetworkInformationException) {
+			// Treated like a machine without a domain: the host name is used below.
+		}
+		if (domainName != "") {
+			return domainName.Split('.')[0];
+		}
+		try {
+			return Dns.GetHostName();
+		} catch (SocketException) {
+			return Environment.MachineName;
+		}
+	}
 }
